When the main-screen look is set up wrongly (a group Transform left unassigned in the Inspector, or a group with fewer variants than the random picks expect), the randomiser fails deep inside GetChild. The error does not say which group is at fault, and it happens after some variants have already been hidden, so the screen is left half blank. If music is on but no PlaySounds is assigned, it fails the same way. Misconfiguration should be reported clearly, naming the group and what it needs, and without a half-built screen. A missing sound player should not stop the visuals.

SetRandomBckgrndAndChrctr works in three stages. First it hides every variant: it runs a loop of four over cables, cable1, omceGameplay, backgrounds and backgroundInGame, then a loop of eight over the three character groups and bodyPart2 to bodyPart8. Then it draws the indices and shows one child per group. Along the way it sets the statics id and karakteri and, if music is on, asks pS to start a clip. Nothing checks that the Transforms are assigned or that each one really has the four or eight children the loops and Random.Range picks assume. The comment above the loops says exactly that: a group that is too small makes GetChild fail.

That failure is unhelpful in two ways. The exception comes from GetChild or from a null dereference, so it gives no field name. The maintainer has to work out from the line number which of fifteen groups is wrong, and the loops touch each group on its own line. Worse, it fires in the middle of the hiding pass, so the screen stays with some groups already switched off and nothing switched on.

Take an example. bodyPart5 has only six children and the rest are correct. In the eight-loop, i runs 0 to 5 fine. At i = 6 the loop hides child 6 of characters, characters1, characters2 and bodyPart2 to bodyPart4, and then bodyPart5.GetChild(6) throws. By then every cable, noose and background variant is already hidden, and no index has been drawn. The player sees an empty main screen. The error names no group.

I want the method to check every group before it touches any of them. If a group is unassigned or short, it should throw an exception whose message names the field and the Transform's own name, and says how many children it has and how many it needs. With the same bodyPart5, the message would say that bodyPart5 has 6 children but needs 8, one per character. Because the check runs before the hiding pass, the screen keeps whatever it showed before. id and karakteri keep their previous values too, since neither has been assigned yet.

I keep this as an exception rather than a Debug.LogError followed by a quiet return. Today a broken setup throws, and anything calling the method (the WonLost handler, OnEnable, the test harness) sees a failure. Turning that into a logged no-op would hide a real configuration bug and change what those callers observe. A clearer exception keeps the same contract and only makes it readable. I use System.InvalidOperationException fully qualified instead of adding a using System. That import would make Random ambiguous between System.Random and UnityEngine.Random and break the three Random.Range calls.

The check itself is one small helper, RequireVariants. It takes the Transform, the field name as a string, the number of children needed, and a word for what the index stands for: cable, background or character. That word makes the message explain why the group needs that many children. It separates the unassigned case from the too-short case because the fixes differ: one means dragging a reference in the Inspector, the other means adding variants. A second method, ValidateVariantGroups, lists all fifteen groups with the counts the loops use: four for the cable-indexed and background-indexed groups, eight for the character-indexed ones. Unity's overloaded == means group == null also catches a destroyed Transform, which is what I want. childCount is the plain Transform property, so I need nothing beyond UnityEngine.

The pS case is different in kind. Music is on when the "music" preference is the string "True", and a missing key counts as on. If pS is unassigned, the PustiZvuk call throws a NullReferenceException. That happens after karakteri and Achievements.characterSelected have been set but before any character, body part or background is shown. The screen ends up with a cable and a noose but no character. A missing sound player is not a reason to lose the visuals. I read the music preference once into a local. If music is on and pS is null, I log a warning naming the object and the chosen character and treat music as off for this call. The drawing then finishes normally.

For example, suppose music is on, pS is null and the character draw gives 5. Today the call throws at PustiZvuk(23) and the characters stay hidden. With the new lines, a warning says no clip starts for character 5, karakteri is still 5, and child 5 of every character group and body part is shown, followed by the background. When pS is assigned, nothing changes: the same four branches pick clips 0, 23, 25 or 24 as before. The clip table comment about Settings stays true because the mapping is untouched.

Several comments need to change. The comment before the loops claims that GetChild fails on a short group, which stops being how it fails. I replace it with one that explains the up-front check and keeps the sentence about one visible child per group. The header comment at the top of the class gets a sentence on the validation and on the pS warning, so the class-level description matches the behaviour. I also put a doc comment on pS saying it is only needed while music is on and what happens without it.

On edge cases: a group with more children than needed still passes, exactly as today, because only indices 0 to 3 or 0 to 7 are ever touched. Extra children are hidden by neither loop and stay however the scene left them, as they do now. The validation order follows the order of the existing loops. With several bad groups, the first one in that order is reported, which is enough to start fixing. The host setup builds every group with exactly four or eight variants and assigns pS, so the normal path is unaffected. The tests that call SetRandomBckgrndAndChrctr on that setup should behave identically.

A test should pin down three things. First, a group built with too few variants makes the call throw InvalidOperationException whose message contains that field's name and both counts. Second, after that throw, every variant that was active before is still active and the statics are unchanged. Third, with music on and pS left null, the call completes, exactly one child of each group is active, and karakteri matches the shown character index.

@@ -4,7 +4,9 @@
  * 3) is shared by the cable and omceGameplay groups, a second (0 to 7) by all character and
  * body-part groups, and a third (0 to 3) by both background groups. The character index is kept in
  * a static field so Settings can read it, and it also picks which clip PlaySounds starts when
- * music is on.
+ * music is on. Every group is checked before anything is hidden: a missing or short group throws an
+ * InvalidOperationException naming the field, while a missing PlaySounds only skips the clip with a
+ * warning.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     /// Last chosen cable index, 0 to 3.
     /// </summary>
     public static int id;
+    /// <summary>
+    /// Starts the character's clip; only needed while music is on. If it is unassigned then, a
+    /// warning is logged and the character and background are still shown.
+    /// </summary>
     public PlaySounds pS;
 
 	void OnEnable () {
@@ -45,9 +51,12 @@
 
     public void SetRandomBckgrndAndChrctr()
     {
-        // Each of these groups needs at least four children (eight in the loop below), or GetChild
-        // fails. Hiding every child first leaves exactly one child visible per group after the
-        // picks below.
+        // Check every group before touching any of them, so a missing or short group reports
+        // which field is wrong instead of failing inside GetChild with some variants already
+        // hidden. Hiding every child first then leaves exactly one child visible per group after
+        // the picks below.
+        ValidateVariantGroups();
+
         for (int i = 0; i < 4; i++)
         {
             cables.GetChild(i).gameObject.SetActive(false);
@@ -88,7 +97,16 @@
         karakteri = value3;
         Achievements.characterSelected = karakteri;
         // Music is stored as the string "True" or "False"; a missing key counts as on.
-        if(PlayerPrefs.GetString("music","True") == "True")
+        bool musicOn = PlayerPrefs.GetString("music","True") == "True";
+        // Without a PlaySounds there is nothing to start the clip on; warn and still finish
+        // showing the character and background instead of stopping halfway.
+        if (musicOn && pS == null)
+        {
+            Debug.LogWarning("SetRandomCharacterMainScreen on '" + gameObject.name +
+                "': music is on but pS is not assigned, so no clip starts for character " + karakteri + ".");
+            musicOn = false;
+        }
+        if(musicOn)
        
         {
            
@@ -132,5 +150,43 @@
         backgroundInGame.GetChild(value4).gameObject.SetActive(true);
 
     }
+
+    // Each group is indexed by one of the shared random picks, so it must be assigned and hold at
+    // least as many variants as that pick can reach.
+    void ValidateVariantGroups()
+    {
+        RequireVariants(cables, "cables", 4, "cable");
+        RequireVariants(cable1, "cable1", 4, "cable");
+        RequireVariants(omceGameplay, "omceGameplay", 4, "cable");
+        RequireVariants(backgrounds, "backgrounds", 4, "background");
+        RequireVariants(backgroundInGame, "backgroundInGame", 4, "background");
+        RequireVariants(characters, "characters", 8, "character");
+        RequireVariants(characters1, "characters1", 8, "character");
+        RequireVariants(characters2, "characters2", 8, "character");
+        RequireVariants(bodyPart2, "bodyPart2", 8, "character");
+        RequireVariants(bodyPart3, "bodyPart3", 8, "character");
+        RequireVariants(bodyPart4, "bodyPart4", 8, "character");
+        RequireVariants(bodyPart5, "bodyPart5", 8, "character");
+        RequireVariants(bodyPart6, "bodyPart6", 8, "character");
+        RequireVariants(bodyPart7, "bodyPart7", 8, "character");
+        RequireVariants(bodyPart8, "bodyPart8", 8, "character");
+    }
+
+    void RequireVariants(Transform group, string fieldName, int needed, string variantOf)
+    {
+        if (group == null)
+        {
+            throw new System.InvalidOperationException(
+                "SetRandomCharacterMainScreen on '" + gameObject.name + "': " + fieldName +
+                " is not assigned; it needs " + needed + " children, one per " + variantOf + ".");
+        }
+        if (group.childCount < needed)
+        {
+            throw new System.InvalidOperationException(
+                "SetRandomCharacterMainScreen on '" + gameObject.name + "': " + fieldName +
+                " ('" + group.name + "') has " + group.childCount + " children but needs " + needed +
+                ", one per " + variantOf + ".");
+        }
+    }
     
 }
